Loading a saved sort definition into a `SortDefinition` that already holds values can leave it wrong. Saved data omits the direction when it is ascending, and omits an expression that is at its default, so whatever the object held before survives the load. Overwriting a definition can also tell the report about the change halfway through, with the new expression still paired with the old direction. After a load the definition should match the saved data exactly. Loading, copying or setting a property should notify the report at most once, when the definition is complete. The saved format must not change.

The starting point is how a definition is written. The table writes `Direction` only when `ShouldSerialize(SortDefinition.c_DefDirection)` says so, and `Expression` only when `ShouldSerialize(null)` says so. An ascending definition therefore has no direction in its saved form at all. That is a sensible way to keep the output small, but it gives absence a meaning: a missing direction stands for ascending, and a missing expression stands for the default one.

The reading side does not honour that meaning. `Deserialize` only calls `s_PropsTable.Deserialize(reader, this)`, and the registered read delegates do no more than `ReadObject` into the existing value. Nothing supplies a value for a property that is absent from the data. The comment beside the direction even says that readers must start from Ascending, yet nothing on the reading path makes sure of it.

Take an attached definition holding the expression "Name" with `SortDirection.Descending`, and saved data for "City" in ascending order. The data holds only the expression. Under the present lines the expression becomes "City" and the direction stays `Descending`, so the saved ascending sort turns into a descending one without any error. A freshly constructed definition hides this, because its constructor sets `Ascending` and the omission happens to be harmless.

The mirror case concerns the expression. If the saved definition has a default expression and a descending direction, only the direction is in the data, and "Name" survives the load. The program's data access code walks the sort definitions and uses `Expression.Value`, so a leftover expression probably ends up in a real sort rather than staying harmless. Both omissions need the same cure.

The second half of the problem is when the report hears of a change. Both values have this object as their owner, and the constructor comment says that this is how changes are reported back through `IScriptContextProvider.OnChanged`. `OnPropertyChanged` passes each report straight to `rep.OnReportDefinitionChanged()`. In `AssignFrom` the expression is copied first and the direction second, so a change in the expression probably reaches the report before the direction has been copied.

With the same target, "Name" descending, copied from a source that is "City" ascending, the first notification then goes out while the object reads "City" descending, a combination that neither definition ever had. A second follows once the direction is in place. Anything in the report that reacts to the first one works from a false state. Under the new lines the report hears once, after both copies, and finds "City" ascending.

These two issues belong together because curing the first one naively makes the second worse. Resetting the definition before reading creates another intermediate state, blank and ascending, and an attached report could be told about that too. So I want the reset and the read to count as one update, and the simplest way to express that is a depth counter with a pending flag. While the depth is above zero, `OnPropertyChanged` records that something changed and returns; when the outermost update ends, the recorded change is announced once.

For the reset itself I use `AssignFrom(new SortDefinition())`. A new instance is by definition what the omitted properties stand for, and copying from an unattached definition is something `AssignFrom` has to handle anyway. Assigning `_direction.Value` and `_expression.Value` directly would be shorter, but these are script values and may carry more than a plain value; I would have to check whether setting `Value` clears all of it. Copying the whole value object avoids depending on that. The price is one short-lived definition with its two value objects per load, which is negligible next to the reading.

I also considered reading into a blank temporary definition and copying the result over at the end. That would give a clean single step, but the values would be read while their owner has no report. Whether the reader or the values need a report while reading still has to be checked, so I keep reading into this object as happens now. Another option is to write the direction always, which would change the stored form and do nothing for data already saved. I rule that out.

The reset makes the constructor's starting direction part of the storage contract. Today the constructor names `SortDirection.Ascending` while the table compares against `c_DefDirection`. The two are equal, but they could drift apart, and then a reset would restore the wrong direction. Having the constructor use `c_DefDirection` ties them together with no change in what a new definition holds. The comments on the constant and in the table should describe this relation instead of leaving the duty to unnamed readers.

The property setters need the same treatment for a smaller reason. Each one calls `OnPropertyChanged` when `SetProp` returns true, and the value being set is owned by this object, so it may already have reported the same change by itself. If it has, one assignment produces two notifications. Running the setter as an update folds them into one. The condition on `SetProp` stays, so an assignment that really changes something still reaches the report, and one that changes nothing gains no notification.

Nesting is the reason for a counter rather than a simple boolean. `Deserialize` calls `AssignFrom`, which opens and closes its own update; with a boolean, the inner close would release the notification while the definition is still blank. With the counter, the depth goes from one to two and back to one, and nothing is announced until the read is over. The pending flag has to be cleared before the announcement, so that a change made by the report in response is treated as a new change and not swallowed.

Failures need care as well. If reading throws, the definition may hold a partial result, and leaving the depth raised would silence it for good. Closing the update in a `finally` block keeps the counter balanced and lets the original exception travel on. If something had changed by then, the report is still told, which is right because its definition really is different. I do not try to restore the previous contents, since a failed read gives no such promise today. One visible consequence of the reset is that reloading identical data may announce one change even though the final values match; I accept that as cheaper than comparing script values.

A test should start from a used definition, not a new one. It should load saved "City" ascending data into "Name" descending and expect "City" with `Ascending`, then load data holding only a descending direction and expect the default expression. With the definition attached to a report, it should count notifications during a load, a copy and a single property assignment, expecting no more than one each, and should check that both properties already have their final values when it arrives. A read that throws, followed by an ordinary assignment that still notifies, would pin the balancing. An unattached definition should go through all of these silently, because the report check in `OnPropertyChanged` remains.

@@ -8,7 +8,8 @@
         #region ** fields
 
         /// <summary>
-        /// Default used to skip writing Direction when it equals Ascending.
+        /// Direction of a new definition. Direction is not written when it equals this value,
+        /// so a missing Direction in saved data stands for it.
         /// </summary>
         internal const SortDirection c_DefDirection = SortDirection.Ascending;
 
@@ -16,6 +17,16 @@
         ScriptStringValue _expression;
         ScriptEnumValue<SortDirection> _direction;
 
+        /// <summary>
+        /// Number of updates currently open on this definition, updates can be nested.
+        /// </summary>
+        int _updateDepth;
+
+        /// <summary>
+        /// True when a change was reported while an update was open.
+        /// </summary>
+        bool _changePending;
+
         #endregion ** fields
 
         #region ** ctor
@@ -27,7 +38,9 @@
             // Both values get this object as owner so changes are reported back through
             // IScriptContextProvider.OnChanged.
             _expression = new ScriptStringValue() { Owner = this };
-            _direction = new ScriptEnumValue<SortDirection>() { Owner = this, Value = SortDirection.Ascending };
+            // Deserialize uses a new definition as the state that omitted properties stand for,
+            // so the initial direction must be the one that is skipped on writing.
+            _direction = new ScriptEnumValue<SortDirection>() { Owner = this, Value = c_DefDirection };
         }
 
         /// <summary>
@@ -52,6 +65,14 @@
         /// </summary>
         void OnPropertyChanged()
         {
+            // While an update is open the definition can be half-changed, the report is told
+            // when the outermost update ends.
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // A definition not yet in a collection attached to a report raises no change
             // notification.
             FlexReport rep = ParentReport;
@@ -59,6 +80,30 @@
                 rep.OnReportDefinitionChanged();
         }
 
+        /// <summary>
+        /// Opens an update: changes reported until the matching <see cref="EndUpdate"/> call
+        /// are collected instead of being passed to the report.
+        /// </summary>
+        void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by <see cref="BeginUpdate"/>. Closing the outermost one
+        /// notifies the report once if anything was changed.
+        /// </summary>
+        void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+                return;
+
+            // Cleared before notifying, so a change made in response is announced on its own.
+            _changePending = false;
+            OnPropertyChanged();
+        }
+
         internal void AfterRender()
         {
             _expression.Deinit();
@@ -80,11 +125,22 @@
         /// Assigns properties of this object from the passed <paramref name="source"/> one.
         /// </summary>
         /// <param name="source">Source <see cref="SortDefinition"/> object to copy attributes from.</param>
+        /// <remarks>
+        /// The report is notified at most once, after all properties have been copied.
+        /// </remarks>
         public void AssignFrom(SortDefinition source)
         {
-            // Copies values only; the owner is not copied, so the target keeps its own collection.
-            _expression.AssignFrom(source._expression);
-            _direction.AssignFrom(source._direction);
+            BeginUpdate();
+            try
+            {
+                // Copies values only; the owner is not copied, so the target keeps its own collection.
+                _expression.AssignFrom(source._expression);
+                _direction.AssignFrom(source._direction);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion ** implementation
@@ -116,10 +172,20 @@
             get { return _expression; }
             set
             {
-                // SetProp returns true only on an actual change, which avoids needless
-                // report-changed notifications.
-                if (_expression.SetProp(value))
-                    OnPropertyChanged();
+                // The value can also report the change itself through its owner, the update
+                // folds both into one notification.
+                BeginUpdate();
+                try
+                {
+                    // SetProp returns true only on an actual change, which avoids needless
+                    // report-changed notifications.
+                    if (_expression.SetProp(value))
+                        OnPropertyChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -131,8 +197,17 @@
             get { return _direction; }
             set
             {
-                if (_direction.SetProp(value))
-                    OnPropertyChanged();
+                // One notification per assignment, as for Expression.
+                BeginUpdate();
+                try
+                {
+                    if (_direction.SetProp(value))
+                        OnPropertyChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }        
 
@@ -189,7 +264,19 @@
 
         void IC1Serializable.Deserialize(C1ReaderBase reader)
         {
-            s_PropsTable.Deserialize(reader, this);
+            // Properties equal to their defaults are missing from the saved data, so whatever
+            // this object holds must be reset first or it would survive the load. The reset and
+            // the reading form one update, the report never sees the state in between.
+            BeginUpdate();
+            try
+            {
+                AssignFrom(new SortDefinition());
+                s_PropsTable.Deserialize(reader, this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         void IC1Serializable.ReadProp(C1ReaderBase reader)
@@ -215,8 +302,9 @@
                     (C1WriterBase w, SortDefinition o) => { if (o._expression.ShouldSerialize(null)) w.WriteObject(c_Expression, o._expression); },
                     (C1ReaderBase r, SortDefinition o) => { r.ReadObject(o._expression); });
 
-                // Direction is omitted from output when it equals c_DefDirection, so readers must
-                // start from Ascending.
+                // Direction is omitted from output when it equals c_DefDirection; Deserialize
+                // resets the definition before reading, so an omitted Direction is read back as
+                // c_DefDirection.
                 RegisterProp(c_Direction,
                     (C1WriterBase w, SortDefinition o) => { if (o._direction.ShouldSerialize(SortDefinition.c_DefDirection)) w.WriteObject(c_Direction, o._direction); },
                     (C1ReaderBase r, SortDefinition o) => { r.ReadObject(o._direction); });
